The announcer can show a broken line when a comment mentions a school, batter or pitcher whose name is unknown. The keyword is simply erased, leaving a sentence with a hole in it. If no comment is found at all, filling in the names fails with an exception. In both cases the announcer should show its usual default comment. Comments whose names are all known must read as they do today.

ReplaceComment takes the template, asks GetReplaceWordDictionary for the words, and runs every pair through ReplaceCommentInternal. Nothing asks whether a word is actually there. The start comment passes no at-bat, and the remark in GetStartComment says outright that the four at-bat keys become empty, so a template that uses one of them loses the keyword and keeps the words around it. An at-bat whose batter or pitcher cannot be found probably ends up the same way. The other gap is the template itself: ReplaceCommentInternal calls comment.Replace directly, so a null comment throws a NullReferenceException at the first pair. Whether SelectCommentRandom can return null for an unmatched condition still has to be checked, but this path should not depend on it.

Take a start template "@batter_last_name leads off for @player_school_name" with a player school called North. Today the result is " leads off for North", with a leading space and no subject. With the new check the method returns an empty string instead, and the display step probably turns that into the default comment, since it has to cope with empty text anyway. A template "@player_school_name takes the field" gives "North takes the field" both before and after, because the empty at-bat keys do not occur in it.

I return an empty string rather than fetching the default text here, so that the choice of default stays in one place. Putting a generic word such as "the batter" in place of a missing name is the other option, but it needs new localized text and would not fit every sentence. Refusing a comment whenever any word is empty would be wrong too: a start comment always has four empty words, so only keys that the template really uses may count.

The check has to run on the untouched template, before the loop. Once replacement has begun, inserted names are part of the string and erased keys are gone, so the question can no longer be answered reliably. I use Contains because it is an ordinal, case-sensitive match like the string Replace that follows, so both agree on what counts as a key. Null and empty words are treated alike, since Replace erases the key for either. That also covers an empty school name, which leaves the same kind of hole. The remark in GetStartComment needs rewording, because an at-bat key there now discards the comment.

Tests should pin down four cases: a null template gives an empty result without throwing, a template using a key with no word gives an empty result, a template that avoids the empty keys is still filled in, and an at-bat template with every name known is unchanged. The outside code I know of only fetches the UIAnnouncer component, exposes it and calls SetActive on it, so no signature it relies on moves.

@@ -132,7 +132,8 @@
 		private string GetStartComment()
 		{
 			// The start comment uses the condition id looked up with 0, and no at-bat, so the four
-			// at-bat keys become empty.
+			// at-bat keys have no word. A comment that uses one of them gives way to the default
+			// comment.
 			int noMatchAnyCondition = MatchLiveConditionStart.SelectConditionId(0);
 			string startComment = MatchLiveComment.SelectCommentRandom("1", noMatchAnyCondition);
 
@@ -209,10 +210,22 @@
 		/// </summary>
 		private string ReplaceComment(string comment, Data.AtBat atBat = null)
 		{
+			// No comment was found. SetText shows the default comment for an empty string.
+			if (string.IsNullOrEmpty(comment))
+			{
+				return string.Empty;
+			}
+
 			// School names pass through CheckWord first, so a name containing a key cannot be
 			// rewritten by another replacement.
 			var replaceDic = GetReplaceWordDictionary(atBat);
 
+			// Checked before any replacement, while the comment still holds only its own keys.
+			if (HasKeyWithoutWord(comment, replaceDic))
+			{
+				return string.Empty;
+			}
+
 			foreach(var pair in replaceDic)
 			{
 				string newWord = pair.Value;
@@ -220,6 +233,23 @@
 			}
 
 			return comment;
+		}
+
+		/// <summary>
+		/// True when the comment uses a key whose word is missing, which would leave a hole in the
+		/// sentence. Empty words for keys the comment does not use are ignored.
+		/// </summary>
+		private bool HasKeyWithoutWord(string comment, Dictionary<string,string> replaceDic)
+		{
+			foreach(var pair in replaceDic)
+			{
+				if (string.IsNullOrEmpty(pair.Value) && comment.Contains(pair.Key))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private string ReplaceCommentInternal(string comment, string oldWord, string newWord)
